When a supplier has no usable assessment, or the last of its rows has an empty year or ID, the summary is still calculated with 0 for that value. For suppliers with a complete dataset, those meaningless figures then replace the list's stored summary.

An incomplete supplier row should no longer wipe out an assessment found in an earlier row. A detailed summary should not be calculated or stored unless the assessment ID and both assessment years are known. The list should keep its stored rows, with the reason printed to the console. Suppliers without a complete dataset should still get their single Total row.

The trouble starts in the loop over supplierDataList.Rows. Each row assigns both assessmentYear and assessmentId, and an empty column is turned into 0 as it is assigned. Nothing distinguishes a row that says something from a row that says nothing, so the last row decides even when it is blank. If there are no rows at all, the initial zeros simply survive.

Those zeros then travel on as if they were real. saveSuppSummaryForce takes the ID, asks the assessment service for a year with it, and uses that year for crop sequestration. The year from the caller goes to the mill lookup and to land conversion. A year of 0 is not a year anyone assessed, so any figure depending on it is meaningless, although it probably still comes out as an ordinary looking number.

What makes this worth fixing is the last step. The stored summary rows for a list are replaced by whatever has been calculated. A list that has a good summary from an earlier run can therefore lose it because the current data lacks an assessment, and nothing is printed, because from the code's point of view nothing failed. The sync helper in the desktop program hands over a whole payload at once, so this can happen to one list among many without anyone noticing.

Take a supplier with two rows, the first holding year 2021 and ID 14, the second with both columns empty. Under the present loop the first pass sets 2021 and 14, and the second pass sets both back to 0, so the calculation is handed 0 and 0. With the new loop the second row is passed over and 2021 and 14 are handed on. If both rows are filled, the later one still wins, exactly as it does now.

I treat a row as usable only when it has both values. Keeping the year from one row and the ID from another would be more forgiving, but it could pair a year with an assessment it does not belong to, and the two are used for different emission sources in the same summary. A row with year 2021 and an empty ID gives 2021 and 0 today. It will give 0 and 0 if no other row helps, and for a detailed summary both outcomes are equally unusable.

The second half is to stop when the values really are missing. The obvious place would be right after the loop in saveSupplierSummaryata, skipping the list whenever either value is 0. I decide against that, because a supplier whose CompleteDatasetForOutgrower is 0 gets a single Total row built from its own tCO2e per tonne figure, and that row does not rest on an assessment year. Skipping there would take a legitimate summary away from those suppliers.

So the check belongs in saveSuppSummaryForce, where the supplier record is already loaded and the kind of summary is known. It sits just before the detailed path begins, after the year lookup and well ahead of any emission formula or save. Being there also covers any other code that calls this public method directly with a 0, and the signature stays as it is. The price is that a few lookups still run for a list that ends up skipped, which seems harmless since they only read.

Three values are checked: the ID, the caller's year, and the year looked up from the ID and mill. The third matters separately. With ID 14 and year 2021 passed in, the lookup may still find nothing for that mill. I expect it to answer 0 in that case, though that should be confirmed in the assessment service. If it throws instead, the existing catch already prevents the save. I use a comparison with 0 or less rather than equality, since a negative ID or year is no more usable than 0.

For a supplier with a complete dataset, list 7 and no rows at all, the present code passes 0 and 0 and goes on into the area totals and the detailed calculation. With the check, it prints that supplier list 7 is not summarised because the assessment ID is missing, and returns. The stored rows stay untouched because the method never gets as far as saving. For a supplier without a complete dataset, the condition is false on its first half and the flow continues as before.

I print and return rather than throw. An exception raised there would land in the method's own catch and be printed anyway, so callers would see no difference, and missing input is an expected situation in synced data rather than a fault. The console is already where this class reports trouble. The small helper that names the missing value keeps three conditions out of a method that is long enough, and it lets the message say which lookup to investigate instead of a general complaint.

A row holding a literal 0 rather than an empty column is still accepted by the loop, and can still override an earlier good row. I leave that alone, because an explicit 0 is stored data and not a gap, and the later check keeps it from producing a detailed summary. The comments also need care: the one on the looked-up year says it serves crop sequestration only, which stops being true, and the class header and method summary should state that a list may keep its old rows.

Tests should pin the row choice first: a filled row followed by an empty one, two filled rows, and a row with only one of the two values. Next, a complete-dataset supplier with each of the three values at 0 in turn should leave existing summary rows in place. Finally, a supplier without a complete dataset and with no assessment should still have its one Total row stored. The services are created inside the class, so these probably have to run against a test database.

@@ -5,7 +5,9 @@
  * planting data and the supplier record and sums planted and conservation areas. For each emission
  * source, that method gets a total, a per-hectare, a per-tonne and a mill-allocated figure from
  * FFBSupplierFormula and builds grid rows. supSummerySave then replaces the stored summary rows
- * for the list. Failures are printed per list, so one bad list does not stop the others.
+ * for the list. A detailed summary is built only when the supplier's assessment is known;
+ * otherwise the list keeps the rows it already has. Failures are printed per list, so one bad
+ * list does not stop the others.
  */
 using GarveLin.Data.DataService;
 using GarveLin.Data.Formula;
@@ -78,12 +80,19 @@
                         ffbcropProduction += row["FFBCropProduction"] != DBNull.Value ? double.Parse(row["FFBCropProduction"].ToString()) : 0;
                     }
 
-                    // Each row overwrites both values, so with several rows the last one wins.
-                    // With no rows both stay 0, and 0 is passed on as the assessment ID and year.
+                    // Only a row that holds both values counts, and the last such row wins. A row
+                    // with a gap is passed over, so it cannot reset values found earlier and the
+                    // year always belongs to the ID. With no usable row both stay 0, and
+                    // saveSuppSummaryForce decides whether the list can be summarised without them.
                     foreach (DataRow row in supplierDataList.Rows)
                     {
-                        assessmentYear = row["AssessmentYear"] != DBNull.Value ? int.Parse(row["AssessmentYear"].ToString()) : 0;
-                        assessmentId = row["AssessmentID"] != DBNull.Value ? int.Parse(row["AssessmentID"].ToString()) : 0;
+                        if (row["AssessmentYear"] == DBNull.Value || row["AssessmentID"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+
+                        assessmentYear = int.Parse(row["AssessmentYear"].ToString());
+                        assessmentId = int.Parse(row["AssessmentID"].ToString());
                     }
 
                     // The year read here arrives as assessmentYearMethod. saveSuppSummaryForce
@@ -100,7 +109,10 @@
         }
 
         /// <summary>
-        /// save supplier summary data
+        /// save supplier summary data. For a supplier with a complete dataset, the assessment ID,
+        /// assessmentYearMethod and the year looked up for the assessment must all be above 0.
+        /// Otherwise the reason is printed and the stored summary rows are left as they are. A
+        /// supplier without a complete dataset is summarised without that check.
         /// </summary>
 
         public void saveSuppSummaryForce(int supplierListId, int supplierId, int millId, int assessmentIDMethod, int assessmentYearMethod , double ffbSupplierProductionValue)
@@ -135,9 +147,9 @@
                 assessmentService = new AssessmentService();
 
                 int supplierListID = supplierListId;
-                // This year comes from the assessment ID and mill and is used only for crop
-                // sequestration. The mill lookup and land conversion use assessmentYearMethod from
-                // the caller instead.
+                // This year comes from the assessment ID and mill. It is used for crop
+                // sequestration and for the check on missing assessment values below. The mill
+                // lookup and land conversion use assessmentYearMethod from the caller instead.
                 int assessmentYear = assessmentService.GetAssesmentYearById(assessmentIDMethod, millId);
                 int millIDMethod = millId;
                 // The mill row for the given year supplies the PalmGHGOption that becomes
@@ -165,6 +177,19 @@
                 // Taken from the first FFBCropProduction row of the list only, or 0 when there is
                 // none.
                 fFBProducedByThisPlantation = supTotalFFBProducedForSumeryForAuto(supplierListId);
+
+                // The detailed path needs a known assessment: land conversion and crop
+                // sequestration depend on its year. Returning here, before anything is saved,
+                // keeps the summary rows already stored for the list.
+                if (supplierModel.CompleteDatasetForOutgrower != 0)
+                {
+                    string missingAssessmentValue = findMissingAssessmentValue(assessmentIDMethod, assessmentYearMethod, assessmentYear);
+                    if (missingAssessmentValue != null)
+                    {
+                        Console.WriteLine("Supplier list " + supplierListId + " is not summarised: " + missingAssessmentValue + " is missing.");
+                        return;
+                    }
+                }
 
                 // A non-zero CompleteDatasetForOutgrower selects the detailed path, with area
                 // totals and nine grid rows. A value of 0 selects a single Total row built from
@@ -463,6 +488,30 @@
             }
             
             return pValue;
+        }
+
+        /// <summary>
+        /// Names the first assessment value that is not set, or returns null when all three are
+        /// above 0.
+        /// </summary>
+        private string findMissingAssessmentValue(int assessmentId, int supplierAssessmentYear, int millAssessmentYear)
+        {
+            if (assessmentId <= 0)
+            {
+                return "the assessment ID";
+            }
+
+            if (supplierAssessmentYear <= 0)
+            {
+                return "the assessment year of the supplier";
+            }
+
+            if (millAssessmentYear <= 0)
+            {
+                return "the year of assessment " + assessmentId + " for the mill";
+            }
+
+            return null;
         }
 
         //save fg_supplier_summary
